RestfulResponse gives no clue about what it did with a response body. A part whose type has no reader and which carries no Content-Location disappears silently. A bulk-data URI that matches no kept part simply comes back as null. When one part of a multipart body fails, nothing records which part it was. Missing datasets or pixel data are therefore hard to trace to what the server sent. Please add diagnostics for these cases and a short summary per response, off by default, without part contents. Results and exceptions must stay as they are.

The constructor walks the body and hands each part to ProcessOld, and that is all it does. If ProcessOld throws, the exception leaves without the part's position, its Content-Type or its Content-Location. At the end of ProcessOld, a part that reaches the Content-Location check without having one just falls off the method. GetUri answers null for a URI that is not in BulkData. None of the three leaves a trace, yet each is a point where a response and its datasets can quietly part ways.

These are decisions only this class makes, so they have to be reported here. The web clients build a RestfulResponse from Result.Content and take its results, or keep the object and look in BulkData; by then a dropped part is gone. Throwing for an ignored part or a missed URI would be louder, but it would break callers who get a usable answer today, so I want reporting and nothing more.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class's full name. The static Trace methods would be shorter, but they write to the default listener whether or not anyone asked. A TraceSource built with only a name starts with its switch off, so programs that never configure it see nothing new. Someone chasing a problem can raise the level for this one class through the ordinary diagnostics configuration, and distinct event ids let them filter the four messages.

In the constructor I count parts in a local variable that the callback captures, and wrap the ProcessOld call in a catch that traces and then uses a bare throw, so the same exception continues with its stack intact. Take two parts that both carry Content-Location bulk/1 and end up in BulkData. Today the second Add throws an ArgumentException, and nothing says which part caused it. With the change the ArgumentException still escapes, and an error event says that part 2 failed with ArgumentException and gives its Content-Type and bulk/1. I take the type name from GetBaseException, because blocking reads probably wrap the real cause in an AggregateException.

The other example is a two-part body with a DICOM dataset first and a text/html part without a Content-Location second. Today the constructor finishes and the second part is simply absent. Under the new lines the outcome is the same, but a warning says a part of type text/html was ignored, followed by an information event reporting 2 parts finished and 0 kept as bulk data. The summary counts ignored parts too, since it describes the body that arrived. It is written only when every part gets through; after a failure the error event is the last word from the constructor.

In GetUri the found path is untouched. For a miss, say bulk/2 when only bulk/1 is kept, the method still returns null, but first warns with the URI, the accept type and the count of 1. That count separates a response with no bulk data at all from one whose locations do not match. The accept type still plays no part in the lookup, but the summary comment calls it ignored, which stops being accurate, so I reword it. The comment about parts being dropped without error gets the same care.

Some limits are deliberate. DICOM bodies hold patient data, so the messages carry only header values, the exception's type name, counts and the requested URI, never body bytes or the exception's message. A failure before the callback is first called has no part number and is not traced here. Code that checks BulkData directly, as the WADO client does, does not pass through GetUri, so its misses stay unreported.

A test should turn the source on with a capturing listener and pin down one warning for the text/html part, one error naming part 2 for the duplicate location with the ArgumentException still reaching the caller, and one warning plus a null for the unmatched URI. It should also check that a clean response produces only the summary, and that with the source left at its default nothing is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,14 +30,37 @@
         public Dictionary<Uri, HttpContent> BulkData = new Dictionary<Uri, HttpContent>();
         public DicomDataSetCollection results = new DicomDataSetCollection();
 
+        /// <summary>
+        /// Reports what became of each part of a response. Silent until its switch level is
+        /// configured; only header values and counts are written, never part bodies.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(RestfulResponse).FullName);
+
         public RestfulResponse(HttpContent content)
         {
+            int partCount = 0;
 
             ForEachPart(content, c =>
             {
-
-                ProcessOld(c);
+                partCount++;
+
+                try
+                {
+                    ProcessOld(c);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which part of the body it came from.
+                    trace.TraceEvent(TraceEventType.Error, 1,
+                        "Part {0} failed with {1}; Content-Type: {2}; Content-Location: {3}",
+                        partCount, ex.GetBaseException().GetType().Name,
+                        c.Headers.ContentType, c.Headers.ContentLocation);
+                    throw;
+                }
             });
+
+            trace.TraceEvent(TraceEventType.Information, 2,
+                "Finished {0} part(s), {1} kept as bulk data", partCount, BulkData.Count);
 
 
         }
@@ -212,13 +236,16 @@
             }
 
             // Parts of any other type are kept only when they carry a Content-Location; otherwise
-            // they are dropped without error.
+            // they are dropped with no more than a trace warning.
             if (content.Headers.ContentLocation != null)
             {
                 BulkData.Add(content.Headers.ContentLocation, content);
                 return;
             }
 
+            trace.TraceEvent(TraceEventType.Warning, 3,
+                "Ignored a part of type {0}: no reader for this type and no Content-Location", type);
+
         }
 
 
@@ -235,13 +262,17 @@
         }
 
         /// <summary>
-        /// Lookup callback for MergeBulkData; acceptType is ignored, and a URI not in BulkData
-        /// gives null.
+        /// Lookup callback for MergeBulkData; acceptType is only traced, never matched, and a URI
+        /// not in BulkData gives null after a trace warning.
         /// </summary>
         private HttpContent GetUri(Uri uri, string acceptType)
         {
             if (BulkData.ContainsKey(uri))
                 return BulkData[uri];
+
+            trace.TraceEvent(TraceEventType.Warning, 4,
+                "No bulk data part for {0} (accept type {1}) among {2} kept",
+                uri, acceptType, BulkData.Count);
             return null;
         }
     }
